The rule that turns a floor into a battle band on maps 496 and up is written out twice, once in getBattleCount and once in checkBCRank, and only a comment asks that both be kept the same. If one is adjusted and the other missed, the battle count used on a floor and the rank check for that floor would silently disagree. Rework this part so the floor band is worked out in one place and the rank rule can be read on its own. Both methods must keep returning what they return today for every map, floor and stored count.

Both getBattleCount and checkBCRank need to know which band the current floor belongs to, and each works it out for itself. The steps are identical: read flag 32, subtract one, mask to four bits, pick a byte of Data.tsuioku_btl_level from the floor and the map number, take the high or low nibble, and keep three bits. The comment in checkBCRank admits the problem by saying the two methods must be changed together to stay in step.

That is a weak guarantee for a packed format. There are several numbers to get right in it: the first map 496, the five bytes per map, the mask of 15, the choice of nibble and the final mask of 7. A slip in only one of the copies would not fail loudly. getBattleCount would draw from one band while checkBCRank judged the same floor by another, and each result would look reasonable on its own.

checkBCRank is also harder to read than its rule deserves. The rule is short: clear up when the floor's band is two or more below the rank of the stored count, unless that count is 1024 or more. Today that is spread over a search loop, half of the decoding, an early return in the middle, the rest of the decoding and then the comparison. The rank is even computed for counts where the early return makes it useless.

So I give the decoding one home, a private getFloorBand, and give the search through bc_band another, a private getCountRank. getBattleCount then asks for the band and goes straight to its random draw. checkBCRank becomes two questions: does the rule apply at all, and if so, is the band too low. Both helpers sit directly below bc_band, because the three-bit mask only makes sense next to a table of nine entries.

A smaller alternative would be to have checkBCRank reuse getBattleCount in some way, but that method returns a random value inside the band, not the band itself. Recovering the band from the drawn count would mean a second search and would consume a random number that the check does not use today. Another option is to unpack the whole level table into a per-floor array at start-up. That would bring in initialisation order and a second copy of the data for the sake of a few arithmetic steps, so I leave the packed table alone.

The map number 496 takes part in the decision to use a band and also in the offset into the table, so those two uses have to agree. I name it TSUIOKU_BAND_MAP and use it in both methods and in the decoder. The flag index already has a name, NEWFLAG_TSUIOKU_FLOOR with the value 32, so the decoder uses that instead of the bare number. I leave 494 and 1225 in getBattleCount as they are, since they belong to that method alone and are not part of the duplication.

Take map 497 with a flag value of 3 and a stored count of 300. The floor index is 2, the byte index is 2 / 2 + 1 * 5 = 6, and an even index takes the high nibble. Suppose that byte is 0x15, so the band is 1. In the present checkBCRank, 300 passes the bounds 42, 146 and 275 and stops at 412, giving rank 3; 1 is less than 2, so up becomes 0. In the new version getFloorBand returns 1, getCountRank(300) returns 3, and the same comparison returns 0.

For the same floor, getBattleCount uses band 1 both before and after. It passes 146 - 42 = 104 to Sys.getRandLimit and adds 42. I keep that expression exactly as it stands, so the argument and the single draw are unchanged. If the stored count were 1100 instead, the present checkBCRank would find rank 7 and then return up untouched because of the 1024 test; the new one returns up before asking for either the rank or the band.

The boundaries of the search need care. The present loop breaks when the count is strictly below bc_band[rank + 1], so the new loop advances while the count is greater than or equal to that entry. A count of 41 gives rank 0 and a count of 42 gives rank 1 in both forms. Both stop at bc_band.Length - 1, so a count of 1225 or more gives 8. checkBCRank never compares that value, since such counts have already returned, but the helper should still be right by itself.

There is one difference in the order of work. Today checkBCRank reads the floor flag before it tests for 1024, and afterwards it does not read the flag at all for those counts. By its name and use, get_new_flag_atai probably only looks a value up, so nothing should depend on that read, but it is worth confirming. The stored count is now also fetched on maps below 496, which is a plain read of a static array.

I deliberately preserve one oddity. A flag value of 0 becomes floor index 15, and 15 / 2 is 7, which lies beyond the five bytes a map owns and so falls into the following map's bytes. Whether a floor flag of 0 ever occurs on these maps is something I would have to check elsewhere, and changing the result is a separate question. With a single decoder, any later decision about it at least has only one place to go.

getFloorBand has a precondition: on a map below 496 the offset would go wrong or negative. Both callers test the map number first, and I state the requirement in its summary instead of inventing a band for other maps. Since both helpers and the constant are private, no new surface appears for other code to lean on. Battle and Menu use the MEMBER_ and PARTY_ constants, and those names and values are untouched, as are the signatures of the two public methods.

Several comments have to follow the code. The class summary says that both methods decode the band, the note on NEWFLAG_TSUIOKU_FLOOR says that both pass the flag index, and the note on bc_band lists checkBCRank as a reader of the table. All three would be false afterwards, so each now names the method that really does the work. The instruction to keep the two decoders in step goes away along with the need for it.

A test should pin checkBCRank on either side of its edges. With a band of 1 on the floor, a count of 274 has rank 2 and keeps up, while 275 has rank 3 and clears it; 1023 still clears and 1024 keeps. Map 495 should keep up whatever the count. For the decoder, one even and one odd floor index sharing a byte would catch a swapped nibble, and a map after 496 would catch a wrong offset. For getBattleCount, checking that the result stays inside the chosen band is enough, with maps 494 and 495 still returning 1225.

@@ -3,9 +3,9 @@
 /// them. MEMBER_MAX, PARTY_MAX and IO_MAX equal the row length of memberdata and memberdata_b, the
 /// length of partydata and the length of io. The SAVE_ constants describe a separate, more tightly
 /// packed record whose offsets differ from the PARTY_ ones. The dma array starts with null entries,
-/// so init() must run before any dma element is used. getBattleCount and checkBCRank both decode a
-/// per-floor band from Data.tsuioku_btl_level on maps 496 and up, and both measure it against
-/// bc_band.
+/// so init() must run before any dma element is used. On maps 496 and up, getBattleCount and
+/// checkBCRank both work from the per-floor band that getFloorBand decodes from
+/// Data.tsuioku_btl_level. The bands themselves are defined by bc_band.
 /// </summary>
 public class Work
 {
@@ -1132,8 +1132,7 @@
 	public const int NEWFLAG_TSUIOKU_TBOXRAND3 = 31;
 
 	/// <summary>
-	/// Its value 32 is the flag index that getBattleCount and checkBCRank pass to
-	/// get_new_flag_atai.
+	/// Its value 32 is the flag index that getFloorBand passes to get_new_flag_atai.
 	/// </summary>
 	public const int NEWFLAG_TSUIOKU_FLOOR = 32;
 
@@ -1258,8 +1257,13 @@
 	}
 
 	/// <summary>
+	/// The first map whose floors have a battle band. Data.tsuioku_btl_level starts with this map.
+	/// </summary>
+	private const int TSUIOKU_BAND_MAP = 496;
+
+	/// <summary>
 	/// The band boundaries for battle counts. Band n covers bc_band[n] up to bc_band[n+1].
-	/// getBattleCount, checkBCRank and Battle read this one table.
+	/// getBattleCount, getCountRank and Battle read this one table.
 	/// </summary>
 	public static readonly int[] bc_band = new int[]
 	{
@@ -1275,6 +1279,41 @@
 	};
 
 	/// <summary>
+	/// This returns the band, 0 to 7, of the current floor. Only maps from TSUIOKU_BAND_MAP up have
+	/// one, so callers must check the map number first.
+	/// </summary>
+	private static int getFloorBand()
+	{
+		// The flag value minus one, masked to four bits, gives a floor index from 0 to 15. A
+		// flag value of 0 gives 15, not -1.
+		int floor = (int)(Main.core.get_new_flag_atai(NEWFLAG_TSUIOKU_FLOOR) - 1 & 15u);
+		// Each map owns 5 bytes of tsuioku_btl_level, and each byte packs two floors. For
+		// example, floor 3 (index 2) on map 497 reads byte 2/2 + 1*5 = 6.
+		int band = (int)Data.tsuioku_btl_level[floor / 2 + (Main.map.mapno - TSUIOKU_BAND_MAP) * 5];
+		// Even floor indices take the high nibble, odd ones the low nibble.
+		if (floor % 2 == 0)
+		{
+			band >>= 4;
+		}
+		// Only the low 3 bits count, which keeps band + 1 within the 9-entry bc_band.
+		return band & 7;
+	}
+
+	/// <summary>
+	/// This returns the band that count falls in. A count of 1225 or more lies above every band and
+	/// gives 8.
+	/// </summary>
+	private static int getCountRank(int count)
+	{
+		int rank = 0;
+		while (rank < bc_band.Length - 1 && count >= bc_band[rank + 1])
+		{
+			rank++;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// This returns the battle count used on the current map. On maps 496 and up it is a random
 	/// value within the floor's band. Maps 494–495 get the fixed value 1225, the top bc_band
 	/// boundary. Any other map gets the stored count.
@@ -1283,24 +1322,9 @@
 	{
 		// This check must come before the >= 494 test; otherwise maps 496 and up would also return
 		// the fixed 1225.
-		if (Main.map.mapno >= 496)
+		if (Main.map.mapno >= TSUIOKU_BAND_MAP)
 		{
-			// The flag value minus one, masked to four bits, gives a floor index from 0 to 15. A
-			// flag value of 0 gives 15, not -1.
-			int floor = (int)(Main.core.get_new_flag_atai(32) - 1 & 15u);
-			// Each map from 496 up owns 5 bytes of tsuioku_btl_level, and each byte packs two
-			// floors, one per 4-bit half. For example, floor 3 (index 2) on map 497 reads byte 2/2 +
-			// 1*5 = 6.
-			int band = (int)Data.tsuioku_btl_level[floor / 2 + (Main.map.mapno - 496) * 5];
-			// Even floor indices take the high nibble, odd ones the low nibble. For example, byte
-			// 0x35 gives band 3 for index 2 and band 5 for index 3.
-			if (floor % 2 == 0)
-			{
-				band >>= 4;
-			}
-			// Only the low 3 bits count, so the band is 0..7. That keeps band + 1 within the
-			// 9-entry table.
-			band &= 7;
+			int band = getFloorBand();
 			// The -1 and +1 cancel, so the limit is the band width. Band 2, for example, passes
 			// 275 - 146 = 129 and then adds the lower bound 146.
 			return Sys.getRandLimit(bc_band[band + 1] - 1 - bc_band[band] + 1) + bc_band[band];
@@ -1321,41 +1345,16 @@
 	/// </summary>
 	public static int checkBCRank(int up)
 	{
-		if (Main.map.mapno >= 496)
+		int count = Work.partydata[Work.PARTY_battle_count];
+		if (Main.map.mapno < TSUIOKU_BAND_MAP || count >= 1024)
 		{
-			// A worked case: a count of 300 passes the bounds 42, 146 and 275, then stops at 412,
-			// so rank is 3.
-			int rank = 0;
-			// This finds the first band whose upper bound is above the stored count. A count of
-			// 1225 or more never breaks out of the loop, so rank ends at 8.
-			for (rank = 0; rank < bc_band.Length - 1; rank++)
-			{
-				if (Work.partydata[Work.PARTY_battle_count] < bc_band[rank + 1])
-				{
-					break;
-				}
-			}
-			// This decodes the floor the same way as getBattleCount, so the two methods must be
-			// changed together to stay in step.
-			int floor = (int)(Main.core.get_new_flag_atai(32) - 1 & 15u);
-			// This early return skips the band comparison. The rank found above is then unused for
-			// these counts.
-			if (Work.partydata[Work.PARTY_battle_count] >= 1024)
-			{
-				return up;
-			}
-			int band = (int)Data.tsuioku_btl_level[floor / 2 + (Main.map.mapno - 496) * 5];
-			if (floor % 2 == 0)
-			{
-				band >>= 4;
-			}
-			band &= 7;
-			// With rank 3, band 1 clears up while band 2 keeps it. At rank 0 the bound is -1, so
-			// up is never cleared.
-			if (band < rank - 1)
-			{
-				up = 0;
-			}
+			return up;
+		}
+		// A count of 300 has rank 3, so band 1 clears up while band 2 keeps it. At rank 0 the
+		// bound is -1, so up is never cleared.
+		if (getFloorBand() < getCountRank(count) - 1)
+		{
+			return 0;
 		}
 		return up;
 	}
